Building the raster index only picks up .jpg files lying directly in the raster folder. Imagery kept in other formats, or sorted into subfolders, never gets a footprint and so never appears on the map. Let the caller choose which file patterns are indexed and whether subfolders are searched; with nothing set, the index should come out as it does today. Tiles in different folders often share a file name, and at present only one of them is loaded. Each must load and be dropped from the view on its own, including for indexes that already exist.

The index builder decides what can ever be displayed, and its scan is fixed in a single call: Directory.GetFiles on m_RasterPath with the literal "*.jpg". That overload looks only at the top folder, and the comment above it says so. The folder is a public field that the caller sets, but neither the file type nor the depth can be influenced. A folder of .tif tiles therefore yields an empty list, and a folder split into subfolders yields only what lies at its root.

The obvious addition is two settings next to m_RasterPath: a pattern string and a switch for subfolders. I make them public fields because m_RasterPath beside them is one, and the caller assigns it the same way. The defaults are "*.jpg" and false, which select the same files as the present call, since GetFiles without a search option means the top folder only.

The subfolder switch alone is not enough, though. The extent handler reduces every path to its file name before it looks in m_LoadedLayerList, and the comment on that table admits that equal names in different folders share one entry. While the builder scans a single folder that hardly matters, because names in one folder are unique. Once it walks a tree, equal names become normal, for instance with one folder per flight or per year and numbered tiles inside each.

Take two index features in view, D:\img\a\001.jpg and D:\img\b\001.jpg. Under the present lines the first gives the key 001.jpg, is not found, and is loaded. The second gives the same key, ContainsKey returns true, and LoadRaster is never called for it. The user sees one tile and a hole where the other belongs. With the full path as the key, the two keys differ, both lookups miss, and both rasters are loaded.

Pruning suffers from the same collision in the other direction. Suppose a\001.jpg is loaded and the user pans until only b\001.jpg is in view. The current list then holds 001.jpg, so the pruning loop finds the cached name in it and keeps the layer from folder a, which is off screen, while b is still never loaded. Keyed by path, b is loaded, and a is deleted as soon as the pruning condition holds. So the load check and the prune check have to change together, with the same string going into both collections.

I use the FilePath value exactly as the feature holds it. It is already read into strFilePath and passed to LoadRaster, so the key and the file that gets loaded cannot drift apart. Two index features carrying the same path still share one entry and load once, which is the useful part of the present behaviour. The lookup stays case sensitive, as it is now, so one file recorded in two spellings would load twice; the builder writes each path once, so I leave that alone.

An alternative is to keep file names as keys and add the parent folder only when a clash appears. That makes the key depend on load order and complicates pruning, which has to derive the same key again later. The table is private and its contents are not saved anywhere, so nothing is gained by preserving the short form.

This does alter what happens with an index that already exists and contains equal names from different folders: both tiles now show where one did before. I consider that wanted, since the missing tile is a gap and not a choice, and the request covers it. For an index whose names are all distinct, the number of keys and the outcome of each check stay the same, so the thresholds in the pruning condition keep their meaning.

For the patterns I take one string separated by semicolons, such as "*.jpg;*.tif;*.tiff", because GetFiles accepts only a single pattern per call. Each part is trimmed, and blank parts are skipped, so a trailing semicolon or a space after one does no harm. The order of the patterns decides the order of the files, and with a single pattern the list keeps the order GetFiles returns.

Several patterns can match one file. Besides plain overlap such as "*.jpg;a*.*", the .NET Framework lets a three-letter extension pattern like "*.tif" also match x.tiff, so "*.tif;*.tiff" would return that file twice. Without a check, x.tiff would get two footprints in the index. I therefore remember the paths already found and skip repeats, using a case-insensitive comparer because Windows paths ignore case. For a folder with x.tiff and y.jpg, the present scan lists only y.jpg, while the setting "*.jpg;*.tif;*.tiff" lists y.jpg and x.tiff, each once.

The moment of the scan matters too. At present GetFiles runs after the insert cursor and the feature buffer have been created, so a folder that cannot be read throws with the editing work already under way. Walking a whole tree makes that more likely, because a single subfolder without access makes GetFiles throw. I collect the list first, straight after the check on m_RasterPath. The exception still reaches the caller as before, but it arrives before any editing begins.

I do not swallow such exceptions or skip unreadable folders. An index that silently lacks part of the tree is worse than a failure, particularly since the message at the end reports success whenever the class was empty. A filter that matches nothing, or an empty one, still ends in that message, just as a folder without any .jpg file does today. Someone may want a file count there later, but that is a separate wish.

One thing still has to be checked outside the code: paths from deep subfolders are longer, and the FilePath field of the index class has a length limit that this class does not set. It is probably generous enough, since full paths are stored there already, but anyone switching subfolders on for a deep tree should look at it.

Tests should pin down the defaults first: a folder with one .jpg, one .tif and a subfolder holding another .jpg gives exactly one footprint. With "*.jpg; *.tif;" and subfolders on, it gives three. A folder with x.tiff and the filter "*.tif;*.tiff" gives one. For the handler, two features with equal names in different folders must produce two layers in the group, and panning away from one with more than four layers cached must delete that one and keep the other.

@@ -2,9 +2,11 @@
  * Loads raster image files into a group layer on demand as the map extent changes, using a polygon
  * index feature class whose features carry a FilePath field. After an extent update at a scale
  * below 1:50000, it queries the index features that intersect the new extent, loads each raster
- * not yet loaded into m_pGroupLayer and caches it by file name. It prunes layers outside the view
+ * not yet loaded into m_pGroupLayer and caches it by file path. It prunes layers outside the view
  * once the cache grows. At smaller scales it hides the group and removes every loaded layer.
- * CreateRasterIndex fills an empty index class with one rectangle per .jpg file in m_RasterPath.
+ * CreateRasterIndex fills an empty index class with one rectangle per raster file in m_RasterPath.
+ * m_RasterFilter selects the files (.jpg by default) and m_IncludeSubfolders extends the scan to
+ * the folders below m_RasterPath.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -40,14 +42,25 @@
         /// </summary>
         public string m_RasterPath="";
         /// <summary>
+        /// File patterns indexed by CreateRasterIndex, separated by semicolons, for example
+        /// "*.jpg;*.tif". Blanks around a pattern are ignored, and so are empty patterns.
+        /// </summary>
+        public string m_RasterFilter = "*.jpg";
+        /// <summary>
+        /// When true, CreateRasterIndex also scans every folder below m_RasterPath; when false,
+        /// only the files directly in it.
+        /// </summary>
+        public bool m_IncludeSubfolders = false;
+        /// <summary>
         /// Group layer that receives the loaded rasters; it must be assigned before an extent
         /// update or LoadRaster runs.
         /// </summary>
         public IGroupLayer m_pGroupLayer = null;
 
         /// <summary>
-        /// Keyed by file name only, not by full path, so two index entries with the same file name
-        /// in different folders share one cache entry and load once.
+        /// Keyed by the FilePath value of the index feature, so files with the same name in
+        /// different folders are loaded and pruned separately, while two index entries with the
+        /// same path share one cache entry and load once.
         /// </summary>
         private Hashtable m_LoadedLayerList = new Hashtable();
 
@@ -104,19 +117,17 @@
                     {
                         string strFilePath = pFeature.get_Value(FilePathIndex).ToString();
 
-                        string strFileName = Path.GetFileName(strFilePath);
-
                         // Skips files already in the cache, so panning inside loaded tiles adds no
                         // duplicate layers.
-                        if (!m_LoadedLayerList.ContainsKey(strFileName))
+                        if (!m_LoadedLayerList.ContainsKey(strFilePath))
                         {  
                             IRasterLayer pRasterLayer = LoadRaster(strFilePath);
-                            if(pRasterLayer!=null)   m_LoadedLayerList.Add(strFileName, pRasterLayer);
+                            if(pRasterLayer!=null)   m_LoadedLayerList.Add(strFilePath, pRasterLayer);
                         }
 
                         // Every file in view is recorded, including ones already loaded, so the
                         // pruning step below knows which entries to keep.
-                        CurrentFilelist.Add(strFileName);
+                        CurrentFilelist.Add(strFilePath);
 
                         pFeature = pFeatureCursor.NextFeature();
                     }
@@ -128,15 +139,15 @@
                     if (m_LoadedLayerList.Count > 4 && m_LoadedLayerList.Count > CurrentFilelist.Count)
                     {
                         //删除图层
-                        foreach (string strFileName in new ArrayList(m_LoadedLayerList.Keys))
+                        foreach (string strLoadedPath in new ArrayList(m_LoadedLayerList.Keys))
                         {
                             // The loop runs over a copy of the keys, so entries can be removed
                             // from the Hashtable inside it.
-                            if (!CurrentFilelist.Contains(strFileName))
+                            if (!CurrentFilelist.Contains(strLoadedPath))
                             {
-                                m_pGroupLayer.Delete(m_LoadedLayerList[strFileName] as ILayer);
-
-                                m_LoadedLayerList.Remove(strFileName);
+                                m_pGroupLayer.Delete(m_LoadedLayerList[strLoadedPath] as ILayer);
+
+                                m_LoadedLayerList.Remove(strLoadedPath);
                             }
                         }
                     }
@@ -170,6 +181,10 @@
 
             if (m_RasterPath.Length > 0)
             {
+                // The folders are scanned before the edit session opens, so a folder that cannot
+                // be read leaves no session behind.
+                ArrayList FileList = GetRasterFiles();
+
                 IDataset Dataset = m_IdxFeatureClass as IDataset;
                 IWorkspaceEdit pWorkspaceEdit = Dataset.Workspace as IWorkspaceEdit;
                 // An edit session and operation wrap the buffered insert cursor; Flush writes the
@@ -179,8 +194,6 @@
                 IFeatureCursor pFCursor = m_IdxFeatureClass.Insert(true);
                 IFeatureBuffer pFBuffer = m_IdxFeatureClass.CreateFeatureBuffer();
 
-                // Only .jpg files directly in the folder are indexed; subfolders are not searched.
-                string[] FileList = Directory.GetFiles(m_RasterPath, "*.jpg");
                 foreach (string strFileItem in FileList)
                 {
                     IRasterLayer pRasterLayer = new RasterLayerClass();
@@ -214,6 +227,39 @@
 
 
         /// <summary>
+        /// Lists the files in m_RasterPath that match any pattern of m_RasterFilter, pattern by
+        /// pattern in the order given. A file matched by several patterns is listed once, so no
+        /// raster gets two footprints.
+        /// </summary>
+        private ArrayList GetRasterFiles()
+        {
+            ArrayList FileList = new ArrayList();
+            // Windows paths ignore case, so the check for repeated files does too.
+            Hashtable FoundFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            SearchOption ScanOption = m_IncludeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            foreach (string strItem in m_RasterFilter.Split(';'))
+            {
+                string strPattern = strItem.Trim();
+                if (strPattern.Length == 0) continue;
+
+                foreach (string strFileItem in Directory.GetFiles(m_RasterPath, strPattern, ScanOption))
+                {
+                    // "*.tif" can also match .tiff files, so "*.tif;*.tiff" may find a file twice.
+                    if (FoundFiles.ContainsKey(strFileItem)) continue;
+
+                    FoundFiles.Add(strFileItem, null);
+                    FileList.Add(strFileItem);
+                }
+            }
+
+            return FileList;
+        }
+
+
+        /// <summary>
         /// Creates the layer from the file path, adds it to the group and collapses the group in
         /// the table of contents; callers must add the result to m_LoadedLayerList themselves.
         /// </summary>
